The field-only contract resolver in the value serializer is hard to read. The rules for which fields get saved are buried in nested loops, and the hierarchy walk, field filter and collection building are all inside one override. The List type is spelled out in full twice, and the test for objects built without a constructor is one long condition. I want the rules stated once, in plain named pieces that sit together, so the next change to them is easy to make. Saved text must not change in any way: same fields, same names, same order.

The resolver nested inside the serializer decides three things. The first is which members of a type are written. The second is what each one is called in the text. The third is whether an object is created without running a constructor. Only the second reads clearly today. GetSerializableMembers builds a fully qualified System.Collections.Generic.List by hand, walks from the type up through its BaseType chain until it reaches null or object, asks each level for its declared instance fields with a long BindingFlags expression, and filters them with a compound condition before adding them. CreateObjectContract puts its whole rule into the if line. That rule excludes value types and abstract types and looks for a missing public parameterless constructor.

None of this is wrong. But the policy, meaning which fields count as saved data, is tangled up with the mechanics of collecting them. Someone reading the override has to decode the loop to learn that derived fields come before base fields. They also have to parse the condition to learn that NonSerialized fields and delegate-typed fields are skipped. Those two facts matter more than anything else in the file, because saved worlds rest on them. FSWorldPersistence writes this text to disk and reads it back, and MemoryWorldPersistence keeps it as strings.

My plan is to import System.Collections.Generic once, so the List in the override signature loses its namespace prefix. The hierarchy walk moves into a private static iterator that yields the saved fields, most derived type first. The skip rule becomes a small predicate over FieldInfo. The long flag combination becomes a named constant. The override then shrinks to building a List of MemberInfo from that sequence. This works because IEnumerable of FieldInfo converts to IEnumerable of MemberInfo by covariance, so the List constructor accepts it directly and needs no Linq. The constructor condition in CreateObjectContract becomes a named predicate with the same three clauses in the same order.

The code suggests an alternative: keep everything inline and just tidy the formatting. That leaves the policy hidden inside control flow. I also considered folding the walk into a Linq query with SelectMany over the base chain. That needs a new import and a separate way to generate the chain, and it makes the order guarantee harder to see. An iterator with the same for and foreach shape keeps the order plain. I am leaving CreateProperty alone. Its naming rule, the declaring type name plus a dot plus the field name, is already short. Moving it would add nothing, and touching it risks the stored format.

Order is the main thing to keep. Newtonsoft writes properties in the order the member list provides unless Order is set, and this resolver never sets it. The new iterator must therefore visit levels in the same sequence: the type itself, then its base, and so on. Within a level it must keep the order GetFields returns. It does, because it is the same loop yielding instead of adding. Deferred execution is not a concern. The List constructor enumerates the sequence at once, inside the override, and the base resolver caches contracts per type anyway.

Take a concrete case. Derived extends Base. Derived declares an int x and an Action callback. Base declares a string y and an int z marked NonSerialized. Today GetSerializableMembers returns x then y. The callback is dropped because its type is a Delegate, and z is dropped because IsNotSerialized is true. CreateProperty then names them "Derived.x" and "Base.y". After the refactor the iterator yields x from the Derived level and y from the Base level, skips the same two fields through the predicate, and the names come out as "Derived.x" and "Base.y" in that order. The text written for such a value is identical.

For object creation, take a class whose only constructor takes an int. Today GetConstructor(Type.EmptyTypes) returns null. The type is neither a value type nor abstract, so DefaultCreator is set to RuntimeHelpers.GetUninitializedObject and DefaultCreatorNonPublic is set to false. The new predicate evaluates the same three checks and yields true, so the contract gets the same creator. A struct, an abstract class, and a class with a public parameterless constructor all get false under both versions. One quirk stays as it is. GetConstructor with only a type list finds public constructors, so a class with a private parameterless constructor still gets the uninitialized creator. Changing that would alter how existing saves are rebuilt, and that is not what this work is about.

Nothing outside the nested resolver changes. Write, Read and Copy keep their signatures. The settings object keeps TypeNameHandling.All, the reference-loop handling and the constructor handling. The Box wrapper keeps its single field, so the top-level shape of the text does not move. Callers cast the result of Read exactly as before. The helpers are private static members of the private resolver class, so nothing else in the program can come to depend on them.

A test should cover a small hierarchy like the one above. It should check that Write produces the same string before and after, with derived fields ahead of base fields and with NonSerialized and delegate fields absent. It should read a value of a class without a parameterless constructor back through Read and confirm the fields come back while the constructor body never runs. Finally, a Copy round trip through a type with private fields on two levels should show that every level's private fields survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -15,17 +16,11 @@
 	{
 		private class FieldsOnly : DefaultContractResolver
 		{
-			protected override System.Collections.Generic.List<MemberInfo> GetSerializableMembers(Type objectType)
+			private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			protected override List<MemberInfo> GetSerializableMembers(Type objectType)
 			{
-				var members = new System.Collections.Generic.List<MemberInfo>();
-				for (Type t = objectType; t != null && t != typeof(object); t = t.BaseType) {
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-						if (!f.IsNotSerialized && !typeof(Delegate).IsAssignableFrom(f.FieldType)) {
-							members.Add(f);
-						}
-					}
-				}
-				return members;
+				return new List<MemberInfo>(SavedFields(objectType));
 			}
 
 			protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -40,11 +35,33 @@
 			protected override JsonObjectContract CreateObjectContract(Type objectType)
 			{
 				JsonObjectContract c = base.CreateObjectContract(objectType);
-				if (!objectType.IsValueType && objectType.GetConstructor(Type.EmptyTypes) == null && !objectType.IsAbstract) {
+				if (LacksDefaultConstructor(objectType)) {
 					c.DefaultCreator = () => RuntimeHelpers.GetUninitializedObject(objectType);
 					c.DefaultCreatorNonPublic = false;
 				}
 				return c;
+			}
+
+			/// <summary>The saved fields of the type and its base types, most derived type first.</summary>
+			private static IEnumerable<FieldInfo> SavedFields(Type objectType)
+			{
+				for (Type t = objectType; t != null && t != typeof(object); t = t.BaseType) {
+					foreach (FieldInfo f in t.GetFields(DeclaredFields)) {
+						if (IsSaved(f)) {
+							yield return f;
+						}
+					}
+				}
+			}
+
+			private static bool IsSaved(FieldInfo f)
+			{
+				return !f.IsNotSerialized && !typeof(Delegate).IsAssignableFrom(f.FieldType);
+			}
+
+			private static bool LacksDefaultConstructor(Type objectType)
+			{
+				return !objectType.IsValueType && objectType.GetConstructor(Type.EmptyTypes) == null && !objectType.IsAbstract;
 			}
 		}
 
